A side-to-side data record of type SideToSideDataTdmm3v1Struct is filled from raw bytes, but almost nothing in it can be used. Both amplitude sets, the phase shift, the current and Zk amplitudes and phases, and the channel shift are inaccessible to the rest of the program, while ZkPercent and the reserved bytes are open. Code that builds a record cannot supply those values either. Make every measurement readable and settable under its existing name, and let callers find out how long the measurement arrays must be. The 110-byte layout, the field order and the types must not change.

SideToSideDataTdmm3v1Struct is a sequential layout with Pack = 1, so the marshaler maps its fields one after another onto 110 raw bytes. Seven of its arrays and the single float CurrentChannelShift are declared private. The only open members are ZkPercent and Reserved, which is the wrong way round for a data record: the filler bytes are available and the measurements are not.

Access modifiers do not matter to the marshaler, and the present summary says as much. When a record comes in, Amplitude1, Amplitude2, PhaseShift, CurrentAmpl, CurrentPhase, ZkAmpl, ZkPhase and CurrentChannelShift are all decoded correctly. The struct then offers no property or method that hands them out, so the first 88 of the 110 bytes are read and effectively lost. I treat that as a defect in the declaration, not as a deliberate hiding of detail.

Take a record whose first four bytes are 00 00 80 3F, on a little-endian machine. The marshaler puts 1.0 into the first element of Amplitude1. Under the present lines, a caller that writes data.Amplitude1[0] gets a compile error about the protection level, although the value sits in memory. With the field public, the same expression yields 1.0, from the same bytes at the same offset.

The other end of the hidden part behaves the same way. If bytes 84 to 87 are 00 00 20 41, CurrentChannelShift holds 10.0, and today no caller can ask for it. If bytes 88 and 89 are 64 00, ZkPercent[0] is 100, and that is readable both now and afterwards. The contrast shows that the decoding is sound and only the access is missing.

The opposite direction suffers as well. Code that creates a record, for a simulator or a test for instance, can set ZkPercent and Reserved but has no means of supplying an amplitude. The private arrays stay null in such an instance, and the marshaler probably writes zeros for them. So a record built in code cannot describe a real measurement, however carefully the caller fills in what is open.

The simplest cure is to make the eight fields public under the names they already have. ZkPercent, in the same struct, is a plain public field, so this is the convention the struct already follows. No caller outside can depend on the private names in compiled code, and nothing that compiles today stops compiling because a field becomes reachable.

I considered keeping the fields private and putting read-only properties over them. That would force a second set of names, since a property cannot share the name of a field, and it would make all the other measurements look different from ZkPercent. It would also leave the building side unsolved unless each property had a setter, at which point it adds nothing over a field. An array handed out by a property is just as mutable, so there is no real protection to gain.

Once callers can fill the arrays, they need to know the right length. A fixed inline array has its element count set by SizeConst, and the marshaler refuses an array that is shorter than that. Today the figure 3 exists only inside the attributes, where calling code cannot use it. I therefore give the struct a public constant, ValuesPerArray, and let the attributes on the seven float arrays and on ZkPercent take their size from it, so the declared length and the length callers allocate cannot drift apart.

A constant is not an instance field, so it takes no room in the layout. Its value is 3, which is what each of those attributes says now, so every SizeConst evaluates to the same number as before. Reserved keeps its own 16, because that is a count of bytes and has nothing to do with the number of measurements.

The sum stays as the summary gives it: 21 floats make 84 bytes, the channel shift adds 4, ZkPercent adds 6 and Reserved adds 16, for 110. I keep the declaration order exactly, because in a sequential layout the order is the format. Swapping two of the float arrays would still give 110 bytes and would still compile, but it would silently exchange two sets of measurements.

That risk is why I write the offset on each field that becomes public. Amplitude1 starts at 0, Amplitude2 at 12, PhaseShift at 24, CurrentAmpl at 36, CurrentPhase at 48, ZkAmpl at 60, ZkPhase at 72, CurrentChannelShift at 84 and ZkPercent at 88. The comments state only what follows from the layout; I do not attach units or a finer meaning, since the declarations do not establish them. The sentence in the summary about private fields has to go too, because it stops being true.

One thing still has to be checked elsewhere. If some general code walks the public fields of records by reflection, to display or to serialize them, it will now meet eight more instance fields for this type. For a display that is probably what one wants; for a saved text format it deserves a look. The raw byte form is not affected either way. The uses of neighbouring setup types that I know of, a DataBits field and a SlaveDevices array in other records, do not involve this struct at all.

A test should first pin the layout: Marshal.SizeOf gives 110, and Marshal.OffsetOf gives the offsets above for each named field. It should then marshal a 110-byte buffer in which every float and every ushort has a distinct value, and compare all the elements, so that two exchanged arrays cannot go unnoticed. Distinct values matter here, because a buffer of equal numbers would pass with any order.

A second test should go the other way. It allocates the arrays with ValuesPerArray, fills them together with CurrentChannelShift and a 16-byte Reserved, writes the struct to memory and reads it back, expecting the same values and, for the first example, the bytes 00 00 80 3F at the start. That covers the building side, which is impossible to write against the present declaration without reflection.

@@ -59,36 +59,73 @@
     }
 
     /// <summary>
-    /// With Pack = 1 there is no padding: 21 floats (84 bytes) + 4 + 6 + 16 = 110 bytes. The
-    /// private fields still take part in marshaling.
+    /// With Pack = 1 there is no padding: 21 floats (84 bytes) + 4 + 6 + 16 = 110 bytes. Every
+    /// field is public, so a record read from raw bytes exposes all of its values and a record
+    /// built in code can supply them. The declaration order fixes the offsets noted below.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct SideToSideDataTdmm3v1Struct
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] Amplitude1;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] Amplitude2;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] PhaseShift;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] CurrentAmpl;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] CurrentPhase;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] ZkAmpl;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private float[] ZkPhase;
-
-        private float CurrentChannelShift;
-
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        /// <summary>
+        /// Element count of every measurement array in this record. The marshaler rejects a shorter
+        /// array, so code that fills a record should allocate this many elements. A constant takes
+        /// no space in the layout.
+        /// </summary>
+        public const int ValuesPerArray = 3;
+
+        /// <summary>
+        /// First amplitude set: 12 bytes at offset 0.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] Amplitude1;
+
+        /// <summary>
+        /// Second amplitude set: 12 bytes at offset 12. It has the same shape as Amplitude1, so
+        /// swapping the two would keep the size and silently exchange the values.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] Amplitude2;
+
+        /// <summary>
+        /// Phase shift values: 12 bytes at offset 24.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] PhaseShift;
+
+        /// <summary>
+        /// Current amplitudes: 12 bytes at offset 36. Element i pairs with element i of
+        /// CurrentPhase.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] CurrentAmpl;
+
+        /// <summary>
+        /// Current phases: 12 bytes at offset 48.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] CurrentPhase;
+
+        /// <summary>
+        /// Zk amplitudes: 12 bytes at offset 60. Element i pairs with element i of ZkPhase.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] ZkAmpl;
+
+        /// <summary>
+        /// Zk phases: 12 bytes at offset 72.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
+        public float[] ZkPhase;
+
+        /// <summary>
+        /// A single float at offset 84, one value for the whole record rather than an array.
+        /// </summary>
+        public float CurrentChannelShift;
+
+        /// <summary>
+        /// Unsigned 16-bit values: 6 bytes at offset 88, so the reserved bytes start at offset 94.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ValuesPerArray)]
         public ushort[] ZkPercent;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
